Values carried under an identifier here are often plain text, such as a principal name held as a UTF8String, yet the type only offers the raw encoded bytes. Anyone with a string must build the inner tag and length themselves before filling in the value, and must parse them again after decoding. It should be possible to construct an instance from an identifier and a piece of text, and to get that text back from a decoded one. Text that cannot be encoded, and values that are not exactly one UTF8String, should fail with CryptographicException. Existing encoding and decoding must stay as they are.

The type models an object identifier plus one encoded value inside an explicit [0] wrapper. Value is a ReadOnlyMemory<byte> that must hold a complete encoding, including its own tag. That is the right general shape, because the identifier decides what the value is and it can be anything. It is awkward for the simple and common case where the value is a string, since nothing here turns text into those bytes or back.

Take the text a@b. Today the only way to carry it is to assign Value the five bytes 0C 03 61 40 62, and putting just 61 40 62 there would be wrong, because the field needs the UTF8String tag and length as well. After decoding, the holder of the struct gets the same five bytes and has to strip the header again. With the new members, FromUtf8String given 1.2.3 and a@b produces exactly those five bytes in Value, and ReadUtf8String on that instance returns a@b.

I want both directions in this struct, because it already owns the rule that Value is one complete encoded item. I keep the two fields untouched and do not add a string field beside Value. A second field would raise the question of which one wins when both are set, and it would pull the choice into the encoding and decoding paths, which have no need to know about text. A factory that fills Value and a method that interprets it leave the wire layout alone.

For writing, I use an AsnWriter with DER rules and WriteCharacterString, so lengths and the character conversion come from the library and not from arithmetic here. DER output is also valid BER, which makes it a sensible form for a value whose final destination is not yet known. A null string, or one containing an unpaired surrogate, makes the library throw something derived from ArgumentException. I convert that to CryptographicException with the invalid-encoding message, the same message the decoding methods use for bad content. The identifier is only stored by the factory; a bad one surfaces when the instance is encoded.

For reading, the rule set has to be a parameter. A decoded Value may have come from BER input, where a string can be split into constructed segments, and DER rules would refuse that. The static Decode already takes an AsnEncodingRules argument, so passing the same one again is natural. AsnReader works directly on the memory in Value, and ThrowIfNotEmpty afterwards covers an instance whose Value was assigned by hand with trailing bytes.

I deliberately accept only UTF8String. The bytes 16 03 61 40 62 are an IA5String with the same characters, and reading them as text throws CryptographicException instead of guessing. Accepting every string type would hide from the caller that the encoding differs from what the identifier calls for. Such a value remains fully available through Value, so nothing is lost. An empty Value, as in a default instance, also throws, whereas empty text is legitimate: it becomes 0C 00 and reads back as an empty string.

The rest is documentation. The file header describes only the layered encode and decode, so it should mention the text helpers, and the summary on Value should point to them. Nothing that exists changes its signature or behaviour, so current users of the struct probably need no attention at all.

Tests should pin the exact bytes for a@b, and a full trip through encoding and decoding that returns the same text, including a non-ASCII string and an empty one. The failures deserve cases of their own: null text, a lone surrogate, an IA5String value, an empty Value, and a UTF8String followed by one extra byte. A segmented string read under BER and refused under DER would show that the rule set is honoured.

@@ -3,7 +3,8 @@
  * an explicit context-specific [0] tag. Encode opens the outer sequence, writes the identifier,
  * and nests the value inside a constructed [0] wrapper. It then closes the inner wrapper before
  * the outer one. Decoding reads the same layers in the same order and requires each layer to be
- * fully used. Errors from the library are turned into CryptographicException.
+ * fully used. Errors from the library are turned into CryptographicException. For values that are
+ * plain text, FromUtf8String and ReadUtf8String convert between a string and the encoded value.
  */
 using System.Formats.Asn1;
 using System.Numerics;
@@ -24,6 +25,7 @@
         internal string TypeId;
         /// <summary>
         /// Holds one complete encoded value, with its own tag, which sits inside the [0] wrapper.
+        /// FromUtf8String fills it from text, and ReadUtf8String reads it back as text.
         /// </summary>
         internal ReadOnlyMemory<byte> Value;
 
@@ -66,6 +68,31 @@
             // nests scopes.
             writer.PopSequence(new Asn1Tag(TagClass.ContextSpecific, 0));
             writer.PopSequence(tag);
+        }
+
+        /// <summary>
+        /// Builds an instance whose Value is the given text encoded as one UTF8String. The
+        /// identifier is stored as given and is only checked when the instance is encoded.
+        /// </summary>
+        internal static OtherNameAsn FromUtf8String(string typeId, string text)
+        {
+            AsnWriter valueWriter = new AsnWriter(AsnEncodingRules.DER);
+
+            try
+            {
+                // Null text, or text with an unpaired surrogate, raises an ArgumentException-derived
+                // error, which is reported as invalid encoding.
+                valueWriter.WriteCharacterString(UniversalTagNumber.UTF8String, text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new CryptographicException(SR.Cryptography_Der_Invalid_Encoding, e);
+            }
+
+            OtherNameAsn otherName = default;
+            otherName.TypeId = typeId;
+            otherName.Value = valueWriter.Encode();
+            return otherName;
         }
 
         internal static OtherNameAsn Decode(ReadOnlyMemory<byte> encoded, AsnEncodingRules ruleSet)
@@ -117,6 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads Value as text. Value must hold exactly one UTF8String under the given rules.
+        /// </summary>
+        internal string ReadUtf8String(AsnEncodingRules ruleSet)
+        {
+            try
+            {
+                AsnReader valueReader = new AsnReader(Value, ruleSet);
+                // Any other tag, including those of other string types, is rejected here.
+                string text = valueReader.ReadCharacterString(UniversalTagNumber.UTF8String);
+                valueReader.ThrowIfNotEmpty();
+                return text;
+            }
+            catch (AsnContentException e)
+            {
+                throw new CryptographicException(SR.Cryptography_Der_Invalid_Encoding, e);
+            }
+        }
+
         private static void DecodeCore(
             ref AsnValueReader reader,
             Asn1Tag expectedTag,
